Letting go of the slider on the transform screen close to its goal makes the slider and the bot jump the rest of the way in one step, which can be 15% of the whole transformation. The jump is jarring at the very moment the screen builds up to. The last stretch should play as a short, smooth motion, shorter when less is left, with the transform counting as complete only on arrival. The player cannot grab the slider meanwhile. Tapping play during the motion should land on the goal at once, and closing the screen during it should not complete the transform.

The weak spot is OnSliderReleased. When the target is 0 and the ratio is at or below 0.15, it writes 0.0f to the slider, calls SetRatio(0), ends the hint and stops it looping. When the target is 1 and the ratio is at or above 0.85, it does the same with 1. Whatever distance is left vanishes between two frames, for the slider knob and for the bot together.

Straight after that, in the same call, the method checks that the play button panel is hidden and that the ratio is within COMPLETION_THRESHOLD, and then calls OnTransformationCompleted. So the bot never shows the last part of its movement: it pops into its final form and the transform already counts as done. The player scrubs most of the motion by hand, and the piece that should pay it off is the piece that gets skipped.

One release shows it. With target 1 and a release at 0.9, the present lines set the slider to 1.0f, set the bot to 1 and complete, all inside the callback. I want that same release to travel from 0.9 to 1 over a fraction of a second and complete on arrival. A release at 0.8 is outside the snap range today, stays where it is and keeps the hint, and that should remain so.

The simplest cure would be to shrink the 0.15 range until the jump is too small to notice. That makes the gesture fussier, and this screen wants a generous release. The range is right; the instantaneous move is the fault. So I keep 0.15, give it the name SNAP_THRESHOLD, and change how the remaining distance is covered.

I also consider handing the motion to a tween or to one of the Timer fields that Update already ticks. The timers are used here for a callback at the end, while this needs a value on every frame for two things at once, the slider and the bot. Whether Timer exposes its progress would have to be checked. A start ratio, an elapsed time and a duration, advanced from Update, are enough and keep the whole rule in one place.

The duration scales with the distance: SETTLE_TIME is 0.25 seconds for a full 0.15, and proportionally less for a shorter stretch. A fixed duration would make a release at 0.99 crawl. The curve eases out by squaring the remaining fraction, so the slider leaves quickly and slows as it lands. For the release at 0.9 the duration is about 0.167 seconds; halfway through that time the remaining fraction is 0.5, its square is 0.25, and the ratio stands at 0.975. The next step at or past the end writes exactly 1.

The two mirrored branches, one per target, collapse into one distance test, IsNearTarget. I check the edges because the comparison changes form. For target 0 the test is still the ratio against 0.15f. For target 1, a ratio of 0.85f leaves a float distance slightly under 0.15f and is accepted, and the next float below 0.85f leaves slightly more than 0.15f and is refused. The set of releases that snap is therefore the same for ratios from 0 to 1.

Completion moves to the end of the motion. FinishSettling lands on the target, then applies the same two conditions as now: the play panel is hidden and the ratio is within COMPLETION_THRESHOLD. No release outside 0.15 could ever satisfy a limit of 0.05, so returning early for those loses nothing. The comment on COMPLETION_THRESHOLD speaks of the distance on release, which stops being true, so it has to say that the check comes after the glide. The overview at the top of the class, which says that the slider snaps, needs the same correction.

While the glide runs, the player's finger must not fight it, so StartSettling turns slider touches off. StopSettling turns them on again before completion is considered. That order matters because OnTransformationCompleted may be overridden, and an override that expects a live slider should still find one; the base version probably locks the slider itself. I set m_IsSettling before touching the slider, so that if disabling touches reports another release, the guard at the top of OnSliderReleased ignores it.

A release exactly on the target leaves a distance of zero and so a duration of zero. Waiting a frame there serves no purpose, and UpdateSettling would have nothing to divide by. StartSettling finishes immediately in that case, which means that a release at exactly 1 with target 1 completes inside the callback just as it does now.

The play button path needs care. OnPlayButtonFired writes the target to the slider, but a running glide would overwrite that on the next Update and pull the knob back. Stopping the glide first puts both the slider and the bot on the target. The check sits after CancelAllTouches on purpose: if cancelling a held slider counts as a release, that release may start a glide, and it is then ended at once instead of running under the shockwave.

Closing is the other interruption. If the view starts to close in the middle of a glide, arrival would complete the transform on a screen that is already leaving. StartClosingSequence therefore stops the glide before hiding the panels, without going through the completion check. This is a small difference from today, where such a release has already completed before closing can begin, and I think it is the right reading of a player backing out within that quarter second.

In Update I put the glide after the three timers, so that a post-transform timer created on arrival gets its first tick on the following frame. The glide uses Time.deltaTime, so it stands still if the time scale is zero; whether the game's pause works that way still has to be checked, though at a quarter second at most the stakes are low. The new state is private and needs no wiring, which matters because MissionScenes builds this view by passing fields such as m_UISlider and m_PlayButton by name. Sound stays on for each step through SetRatio's default, and since dragging probably drives the bot in the same manner, it should sound like the end of a drag; that is worth a listen.

A test should pin down that a release at 0.9 with target 1 leaves the ratio at 0.9 in that call, moves it only upward afterwards, ends on exactly 1 and completes once. The mirror case is a release at 0.1 with target 0. A release at 0.8 must neither move nor end the hint, and a release at 1 must complete at once. Two more cases cover interruption: tapping play during the glide leaves slider and bot on the target, and closing during it never calls OnTransformationCompleted.

@@ -3,8 +3,9 @@
  * bot's TransformationBot between its two forms, toward a target of 0 or 1 chosen from the current
  * hazard type. Init registers this view as observer of the back button, slider and play button,
  * loads the bot and its icons, and starts a looping hand hint along the slider. Releasing near the
- * target snaps the slider and, while the play button panel is hidden, completes the transform,
- * after which a configurable delay triggers GO_TO_MINI_GAME. Tapping the play button reaches the
+ * target glides the slider and bot onto it and, on arrival and while the play button panel is
+ * hidden, completes the transform, after which a configurable delay triggers GO_TO_MINI_GAME.
+ * Closing the view during the glide drops that completion. Tapping the play button reaches the
  * same trigger after its shockwave. Opening and closing wait until every UI panel has finished
  * moving.
  */
@@ -18,10 +19,20 @@
 public class TransformationView : View
 {
     /// <summary>
-    /// Allowed distance from the target ratio on release, e.g. with target 1 a ratio of 0.95 or
-    /// more completes the transform.
+    /// Allowed distance from the target ratio once the glide after a release has ended, e.g. with
+    /// target 1 a ratio of 0.95 or more completes the transform.
     /// </summary>
     protected const float                                   COMPLETION_THRESHOLD = 0.05f;
+
+    /// <summary>
+    /// Distance from the target ratio within which a release glides the rest of the way.
+    /// </summary>
+    private const float                                     SNAP_THRESHOLD = 0.15f;
+    /// <summary>
+    /// Seconds the glide takes over the full SNAP_THRESHOLD; shorter distances take
+    /// proportionally less.
+    /// </summary>
+    private const float                                     SETTLE_TIME = 0.25f;
 
 	protected const string									BOT_ICON_SUFFIX = "_Icon_Bot";
 	protected const string									VEHICLE_ICON_SUFFIX = "_Icon_Vehicule";
@@ -93,6 +104,15 @@
 	/// Null until the transform completes, so Update ticks it only once it has been created.
 	/// </summary>
 	private Timer											m_PostTransformTimer;
+
+	/// <summary>
+	/// True while the slider and bot glide to the target after a release; slider touches are off
+	/// for that time.
+	/// </summary>
+	private bool											m_IsSettling = false;
+	private float											m_SettleStartRatio;
+	private float											m_SettleElapsed;
+	private float											m_SettleDuration;
 
 	public float Ratio {
 		get {
@@ -110,6 +130,10 @@
         if (m_PostTransformTimer != null) {
             m_PostTransformTimer.Update();
         }
+        // Runs last, so a timer created on arrival is first ticked on the next frame.
+        if (m_IsSettling) {
+            UpdateSettling();
+        }
     }
 
 	protected override void OnDestroy () {
@@ -127,6 +151,10 @@
 	}
 
 	protected override void StartClosingSequence () {
+		// Stopped without the completion check, so a closing view does not complete the transform.
+		if (m_IsSettling) {
+			StopSettling ();
+		}
 		HideUIPanels ();
 	}
 
@@ -237,44 +265,70 @@
 	}
 
     /// <summary>
-    /// Snaps when the release is within 0.15 of the target, e.g. target 1 and release at 0.9 sets 1
-    /// (with sound) and ends the hint, while 0.8 stays put. Completion then needs the play button
-    /// panel hidden and the ratio within COMPLETION_THRESHOLD, which a snapped value always meets,
-    /// e.g. 1 ≥ 0.95.
+    /// A release within SNAP_THRESHOLD of the target, e.g. target 1 and release at 0.9, ends the
+    /// hint and glides the slider and bot the rest of the way, while 0.8 stays put. Completion is
+    /// checked when the glide arrives.
     /// </summary>
     protected void OnSliderReleased() {
-        if (m_RatioCompletionTarget == 0)
-        {
-            if(m_CurrentRatio <= 0.15f)
-            {
-                m_UISlider.Ratio = 0.0f;
-                SetRatio(0);
-                m_PathHint.EndHint();
-                m_PathHint.IsLooping = false;
-            }
-        }
-        else
-        {
-            if(m_CurrentRatio >= 0.85f)
-            {
-                m_UISlider.Ratio = 1.0f;
-                SetRatio(1);
-                m_PathHint.EndHint();
-                m_PathHint.IsLooping = false;
-            }
-        }
-
-        if(m_PlayButtonUIPanel.IsHidden) {
-			if (m_RatioCompletionTarget == 0) {
-				if (m_CurrentRatio <= m_RatioCompletionTarget + COMPLETION_THRESHOLD) {
-					OnTransformationCompleted ();
-				}
-			} else {
-				if (m_CurrentRatio >= m_RatioCompletionTarget - COMPLETION_THRESHOLD) {
-					OnTransformationCompleted ();
-				}
-			}
-		}
+        if (m_IsSettling || !IsNearTarget(SNAP_THRESHOLD)) {
+            return;
+        }
+
+        m_PathHint.EndHint();
+        m_PathHint.IsLooping = false;
+        StartSettling();
+    }
+
+    private bool IsNearTarget(float distance) {
+        return Mathf.Abs(m_RatioCompletionTarget - m_CurrentRatio) <= distance;
+    }
+
+    private void StartSettling() {
+        float distance = Mathf.Abs(m_RatioCompletionTarget - m_CurrentRatio);
+
+        // Set before the slider is locked, so a release reported by the lock is ignored.
+        m_IsSettling = true;
+        m_SettleStartRatio = m_CurrentRatio;
+        m_SettleElapsed = 0f;
+        m_SettleDuration = SETTLE_TIME * distance / SNAP_THRESHOLD;
+        m_UISlider.SetTouchesEnabled(false);
+
+        // Released exactly on the target: there is nothing to glide over.
+        if (m_SettleDuration <= 0f) {
+            FinishSettling();
+        }
+    }
+
+    private void UpdateSettling() {
+        m_SettleElapsed += Time.deltaTime;
+        if (m_SettleElapsed >= m_SettleDuration) {
+            FinishSettling();
+            return;
+        }
+
+        // Squaring the remaining fraction eases out: a quick start that slows near the target.
+        float remaining = 1f - m_SettleElapsed / m_SettleDuration;
+        float ratio = Mathf.Lerp(m_RatioCompletionTarget, m_SettleStartRatio, remaining * remaining);
+        m_UISlider.Ratio = ratio;
+        SetRatio(ratio);
+    }
+
+    /// <summary>
+    /// Ends the glide on the target and unlocks the slider, without completing the transform.
+    /// </summary>
+    private void StopSettling() {
+        m_IsSettling = false;
+        m_UISlider.Ratio = m_RatioCompletionTarget;
+        SetRatio(m_RatioCompletionTarget);
+        m_UISlider.SetTouchesEnabled(true);
+    }
+
+    private void FinishSettling() {
+        StopSettling();
+
+        if (m_PlayButtonUIPanel.IsHidden && IsNearTarget(COMPLETION_THRESHOLD)) {
+            OnTransformationCompleted();
+        }
     }
 
 	protected virtual void UpdateBotAnimation (float ratio, bool playSFX = true) {
@@ -371,6 +425,10 @@
 		Telemetry.Disaster_PlayButton_Tapped (MissionManager.Instance.CurrentDisasterName);
 		SingletonComponent<TouchManager>.Instance.CancelAllTouches ();
         
+        // A glide still running would pull the slider back on the next Update.
+        if (m_IsSettling) {
+            StopSettling();
+        }
         m_UISlider.Ratio = m_RatioCompletionTarget;
 
         AudioManager.Instance.PlaySFX("TRBGRH_UI_PlayButton", false, 0, 1);
